Connections nested more than one level deep never get their custom icon in the indexed image cache. Building or extending the cache only looks at the top-level connections and their direct children. A session inside a sub-folder of a group therefore shows the generic add-on icon instead of its own embedded or named image. Every connection in the tree, at any depth, should have its custom icon registered, both on a full rebuild and on an incremental load.

Both LoadConnectionImages and LoadConnectionImagesAddHoc flatten the incoming connections the same way before registering custom images. Each top-level connection is added to connectionList, then each entry of its Children collection, and nothing below that. The comment in LoadConnectionImages even states that deeper descendants get no custom image entry. GetImageIndex(Connection), however, keys an embedded image by the connection's ImageMD5 whatever its depth. So a grandchild with an image asks for a key that was never registered. GetImageIndexByMD5 then falls back to NOT_FOUND_IMAGE_INDEX, and the tree shows the add-on icon in place of the user's icon.

Take a group G holding a folder F, which holds a session S with an embedded image whose ImageMD5 is "abc". Today connectionList is [G, F], so "ABC" is never added to sm_imageCache, and GetImageIndex(S) returns 2. With a full walk the list becomes [G, F, S]. S is registered under "ABC" at the next free position, and GetImageIndex(S) returns that position. The incremental path behaves the same way today and afterwards: S is skipped now, and later it goes through AddIfNotExist like any other connection.

I want one small private recursive helper that adds a connection and then walks its Children, and both loaders should call it for each top-level entry. Writing the walk twice with an explicit stack is the other option the code suggests. That would need the Children count or a reversal to keep the order, and I don't know whether Children is an array or a list. A foreach over Children already works in this file, so the recursion keeps to what is proven here and gives one definition that both loaders share. I'm keeping the existing assumption that Children is never null, since the current loops already iterate it without a check. Connections form a tree, so recursion needs no cycle guard.

The order is a pre-order walk, so a parent still comes before its own children. For trees only one level deep the list is exactly as before, and the first-level entries keep their positions. With deeper trees a grandchild now lands right after its parent and before that parent's next sibling. That can shift the positions of later custom images. LoadConnectionImages rebuilds all indexes and both ImageLists from scratch, and AddIfNotExist appends to the caches and lists together, so this is harmless. The four fixed entries at indexes 0 to 3 and the descriptor registrations come first and are untouched. The DisableCustomImages check still runs per item: it breaks or returns before anything is registered, so more collected items make no difference when it is set. I also need to correct the comment in LoadConnectionImages and the summary of LoadConnectionImagesAddHoc, which both describe one-level flattening.

A test should build G, F and S as above and check that after LoadConnectionImages, GetImageIndex(S) differs from NOT_FOUND_IMAGE_INDEX and GetSmallImage of that index is S's decoded image. A second case should load only G, then pass the same tree to LoadConnectionImagesAddHoc and confirm S gains an index without the fixed entries moving.

@@ -872,14 +872,10 @@
 			if (connections != null)
 			{
                 List<Connection> connectionList = new List<Connection>();
-				// Only the top-level connections and their direct children are collected. Deeper
-				// descendants get no custom image entry here.
+				// Every connection in the tree is collected, each parent before its children, so
+				// nested descendants get a custom image entry as well.
 				foreach (Connection connection in connections)
-				{
-					connectionList.Add(connection);
-					foreach (Connection child in connection.Children)
-						connectionList.Add(child);
-				}
+					CollectConnections(connection, connectionList);
 
 				foreach (Connection item in connectionList)
 				{
@@ -922,8 +918,19 @@
 		}
 
 		/// <summary>
+		/// Adds the connection and then, depth first, every descendant beneath it, so the list
+		/// follows a pre-order walk of the tree at any depth.
+		/// </summary>
+		private static void CollectConnections(Connection connection, List<Connection> connectionList)
+		{
+			connectionList.Add(connection);
+			foreach (Connection child in connection.Children)
+				CollectConnections(child, connectionList);
+		}
+
+		/// <summary>
 		/// Adds custom images for more connections without clearing the cache, so existing indexes
-		/// stay valid. Uses the same one-level flattening and option check as LoadConnectionImages.
+		/// stay valid. Uses the same full-tree collection and option check as LoadConnectionImages.
 		/// </summary>
 		public static void LoadConnectionImagesAddHoc(Connection[] connections)
 		{
@@ -931,11 +938,7 @@
 			{
                 List<Connection> connectionList = new List<Connection>();
 				foreach (Connection connection in connections)
-				{
-					connectionList.Add(connection);
-					foreach (Connection child in connection.Children)
-						connectionList.Add(child);
-				}
+					CollectConnections(connection, connectionList);
 
 				foreach (Connection item in connectionList)
 				{
